With a font size above 17, the first ladder cell built still gets the small cell height of 50, while every cell after it gets 70. The same mismatch appears in reverse when the font size drops back. Each cell should use the height that belongs to its own font size from the moment it is built, so that cells and network rows line up.

The height of a grid cell is held in the static DEFAULT_CELL_HEIGHT, which starts at 50. The constructor rewrites it to 70 when FontSize is above 17 and to 50 otherwise. Each instance also keeps its own copy in _preferredSize, and that copy is taken in a field initializer. In C# instance field initializers run before the constructor body, so a cell always copies the value the previous cell left behind and only then corrects the static for the next one. The comment on DEFAULT_CELL_HEIGHT even describes this lag.

With FontSize 20 in a fresh process, the first cell gets a _preferredSize of 100 by 50, then sets the static to 70, and the second cell gets 100 by 70. Going the other way, if the static is 70 and a cell is built with FontSize 11, that cell is 70 high and only the one after it is 50. NetworkView computes its visual height as NetworkHeight times CellView.DEFAULT_CELL_HEIGHT, so in the first case a one-row network is 70 high while its first cell believes in 50. Because _preferredSize is never refreshed, that cell stays wrong for as long as it lives.

I settle the height right after the model is assigned, and only then fill _preferredSize. Both have to happen before VisualColumn is set, because the Visual* setters work from the preferred size; correcting the field at the end of the constructor would leave bounds computed from the old height. Now FontSize 20 gives 100 by 70 for the first cell as well as the second, and FontSize 11 after a large font gives 100 by 50 at once. I considered having the size read the static on every call, but then existing cells would change size whenever a later cell rewrote it, without their cached bounds following. A value fixed per cell keeps today's behaviour in that respect, so the field can be readonly.

The threshold and the two heights stay as they are: exactly 17 still means 50. The width also stays 100; I take it from DEFAULT_CELL_WIDTH, which the old field comment already says it matches. DEFAULT_CELL_HEIGHT remains a public static double with the same final value after construction, so NetworkView's calculation keeps working. Views that override GetPreferredSize probably return their own size; if one reads the static, it now sees the corrected value during construction too, which still deserves a check. The comments on the static and on the field have to change, since they describe the old order.

A test should set the static to 50, build a single cell with a font size of 20 and expect a preferred height of 70 and a Bottom that matches it. The mirror case starts from 70 with a font size of 11 and expects 50. A case at exactly 17 pins the boundary. Each one must look at the first cell built, because a second cell is correct even today.

@@ -60,8 +60,8 @@
     public const double DEFAULT_CELL_WIDTH = 100;
     /// <summary>
     /// Not const: the constructor rewrites it to 70 when FontSize exceeds 17 and to 50 otherwise,
-    /// but _preferredSize reads it in its field initializer, which runs before that rewrite, so a
-    /// change shows up only in cells built afterward.
+    /// before it fills _preferredSize and computes any bounds, so the cell being built already uses
+    /// the height that belongs to its font size. Cells built earlier keep their own size.
     /// </summary>
     public static double DEFAULT_CELL_HEIGHT = 50;
     public const double DEFAULT_RAIL_WIDTH = 10;
@@ -281,9 +281,10 @@
 
     internal string Id { get; }
     /// <summary>
-    /// Read through the virtual GetPreferredSize; the width 100 matches DEFAULT_CELL_WIDTH.
-    /// </summary>
-    private Size _preferredSize = new Size(100, DEFAULT_CELL_HEIGHT);
+    /// Read through the virtual GetPreferredSize; the constructor assigns it once
+    /// DEFAULT_CELL_HEIGHT matches the font size, because a field initializer would run too early.
+    /// </summary>
+    private readonly Size _preferredSize;
 
     public virtual Brush BrushExcited => _palette?.BrushExcited;
     /// <summary>
@@ -433,6 +434,17 @@
       _overlayDragDrawingVisual = new NetworkView.CustomVisual(this);
       _palette = networkTopologyView.Palette;
       Model = model;
+      // The Visual* setters below turn the preferred size into pixel bounds, so the cell height
+      // that belongs to the font size has to be settled first.
+      if (FontSize > 17)
+      {
+        DEFAULT_CELL_HEIGHT = 70;
+      }
+      else
+      {
+        DEFAULT_CELL_HEIGHT = 50;
+      }
+      _preferredSize = new Size(DEFAULT_CELL_WIDTH, DEFAULT_CELL_HEIGHT);
       // Column 0 puts Left one cell width left of the rail (-90 with the default size) until
       // layout assigns the real column.
       VisualColumn = 0;
@@ -445,14 +457,6 @@
       networkTopologyView.PropertyChanged += OnNetworkPropertyChanged;
       networkTopologyView.IsVisibleChanged += OnNetworkVisibilityChanged;
       _glyphMeasuresReplace = new CustomGlyph(REPLACE_TEXT, FontSize, TypeFaceName);
-      if (FontSize > 17)
-      {
-        DEFAULT_CELL_HEIGHT = 70;
-      }
-      else
-      {
-        DEFAULT_CELL_HEIGHT = 50;
-      }
       // A cell created while its network is already debugging and visible starts fetching runtime
       // values at once; otherwise the network event handlers start it later.
       if (_networkView.IsDebugging && _networkView.IsVisible)
